The XML log configuration understands only one level for the whole game. To see debug output from one type, everyone has to take debug output from all of them, and a noisy namespace can only be quietened by quietening everything.

Please let the configuration also hold `<logger name="...">` elements beside `root`, each with its own `level`, where the name is a full type name or a namespace. The closest match should decide for named logs, whether stricter or looser than the root level. Named logs without a match, and the short `Log` methods, should behave as today.

Configure currently does one thing: it finds a single level element, under root or directly below the element it is given, and turns its value into MinSeverity. When there is no such element it returns at once. Anything else in the configuration, including a logger element with its own level, is never looked at. That makes MinSeverity the only threshold in the class.

The named logs make this limit felt. TypeLog receives a Type, but the only thing it keeps is the prefix, built from type.Name. Every one of its methods then calls Write, which compares the severity with MinSeverity and knows nothing about who is speaking. The information needed for a finer threshold is present in the constructor and thrown away there.

Take a configuration whose root level is WARN and which also has a logger element named Battle with level DEBUG, and a named log for a type Battle outside any namespace. Debug("turn 3") builds "Battle: turn 3" and calls Write with DEBUG. MinSeverity is WARNING, DEBUG is lower, and the message is dropped. With the new lines the log finds DEBUG under its own name, DEBUG is not below DEBUG, and the consumers get "Battle: turn 3". A type with no entry still falls back to WARNING and its debug message is still dropped.

The opposite direction has to work too. With root at DEBUG and a logger named Common at ERROR, a log for the type Common.Logger.Logger passes Warn today, because WARNING is not below DEBUG. Afterwards it tries "Common.Logger.Logger", then "Common.Logger", then "Common", finds ERROR at the third, and drops the warning. Its errors still go through.

This is why I let the specific level replace MinSeverity instead of combining the two. Taking the stricter of both would be easy to bolt on in front of the existing Write, but it could never open up one type while the rest stays quiet, and that is the more useful half of the feature. It does mean a named log cannot go through Write unchanged, since Write would apply MinSeverity a second time. So I split off the delivery part as Deliver: Write keeps the global check and then delivers, while TypeLog makes its own check and delivers directly.

Inside TypeLog I give the class its own private Write with the same signature. The existing methods call Write by its simple name, and C# looks in the nested class first, so all of them pick up the new threshold without being touched. That leaves no severity or overload to forget. The cost is a name that hides the outer one, so a comment says so. The short methods of Log belong to the outer class and continue to reach the outer Write.

For matching I prepare the candidate names once, in the constructor: the full type name, then each shorter name obtained by cutting at the last dot or plus sign. The plus sign matters because a nested type reports its full name as Outer+Inner, and I want an entry for Outer to cover it. Going from longest to shortest gives the closest match without comparing lengths. Comparing whole segments also prevents an entry for Bat from catching Battle, which a plain StartsWith would do.

Two kinds of type need care. A constructed generic type carries its arguments, with assembly names and their dots, in FullName, so I take the name from the generic definition. FullName can also be null for generic parameters, and then the short name serves. A log made with a null type gets no candidate names and follows MinSeverity, which matches its empty prefix: there is nothing to match against.

I resolve the level for each message and do not store the result in the log. Logs are probably often created in static fields before the configuration is read, and a level fixed in the constructor would miss everything configured later. It would also miss later assignments to MinSeverity, which is a public field. The lookup is cheap: with no entries it is a count check, otherwise a few dictionary lookups on strings that already exist.

Threading follows the habit of the class, where readers take a published snapshot and do not lock. Configure copies the current table under a lock, applies its entries to the copy and then publishes it. A published dictionary is never altered, so a log on another thread sees either the old levels or the new ones. I mark the field volatile so that a reader cannot get the reference ahead of its contents.

The present rule that a missing element or value changes nothing extends naturally. Reading the value moves into a helper that reports whether it found a known level, used for root and for each logger. A logger without a name, without a level or with an unlisted value is skipped. A second Configure call adds to or overrides earlier entries and does not clear those it omits, just as omitting root leaves MinSeverity alone. The early return has to go, because a configuration holding only logger elements must now count.

The consumers' stack needs a check because there is now one more frame. CallerStack skips every leading frame whose declaring type is Log or TypeLog, and Deliver and the new TypeLog.Write both qualify, so the loop still stops at the same caller. Only the worked example in its comment goes stale: for Log.d the frames become Deliver, Write, d, user, and the skip count ends at 4 where it was 3. I correct that, along with the header and the remark on MinSeverity.

For existing callers the signatures hold. Common's Logger wrapper obtains its log from GetLogger with a type and passes its XML node to Configure, and both calls compile as they are. The one visible difference is intended: if a shipped configuration already contains logger elements, they start to take effect. Whether any does still has to be checked, as does which node the wrapper passes. If it passes root itself, the root level is still found, but logger elements beside root lie outside that node.

Tests should use a recording consumer and pin down both directions: a looser entry under a strict root and a stricter entry under a loose one. They should also cover a closer name beating a namespace, Bat not matching Battle, a nested type covered by its outer type, and a log created before Configure. One more should confirm that Log.d ignores logger entries, and another that the first stack frame is the calling test method for both Log.d and a named log. Each test has to restore MinSeverity and use its own logger names, since the table is static and keeps its entries.

@@ -1,9 +1,11 @@
 /*
  * Static log that fans each message out to consumers. The short methods (d, i, w, e, wtf) and the
- * TypeLog instances from LogManager.GetLogger format the text and call Write. Write drops messages
- * below MinSeverity, takes the current consumer array, and passes each consumer the text, the
- * severity and a stack that starts at the first frame outside the logging classes. The consumer
- * list is changed only under a lock, and every change publishes a new array. Write and IsActive
+ * TypeLog instances from LogManager.GetLogger format the text and drop messages below their level:
+ * MinSeverity for the short methods, and for a TypeLog the level configured for its type or the
+ * nearest enclosing namespace, or MinSeverity if there is none. Deliver then takes the current
+ * consumer array and passes each consumer the text, the severity and a stack that starts at the
+ * first frame outside the logging classes. The consumer
+ * list is changed only under a lock, and every change publishes a new array. Deliver and IsActive
  * read that array without locking, so a consumer added or removed during a call affects only later
  * messages.
  */
@@ -71,7 +73,11 @@
         {
             /// <summary>
             /// Reads &lt;root&gt;&lt;level value="DEBUG|INFO|WARN|ERROR|FATAL"/&gt;&lt;/root&gt;:
-            /// messages below that level are dropped. A missing element or value changes nothing.
+            /// messages below that level are dropped. Elements of the form
+            /// &lt;logger name="Some.Type"&gt;&lt;level value="..."/&gt;&lt;/logger&gt; beside root
+            /// set the level of the named logs of one type, or of all types in a namespace; the
+            /// closest name wins over the others and over root. A missing element or value changes
+            /// nothing, and levels from earlier calls stay until they are set again.
             /// </summary>
             public static void Configure(XmlElement element)
             {
@@ -80,18 +86,44 @@
                 // Looks for "root/level" below the element first, then for "level" directly, so
                 // either the enclosing element or root itself may be passed.
                 XmlElement level = element.SelectSingleNode("root/level") as XmlElement ?? element.SelectSingleNode("level") as XmlElement;
+                Severity severity;
+                if (TryReadLevel(level, out severity))
+                    MinSeverity = severity;
+
+                lock (mLoggerLevelsLock)
+                {
+                    // Works on a copy, because logs read the published table without the lock.
+                    Dictionary<string, Severity> levels = new Dictionary<string, Severity>(mLoggerLevels);
+                    foreach (XmlElement logger in element.SelectNodes("logger"))
+                    {
+                        // Without a name there is nothing to match, so the element is skipped.
+                        string name = logger.GetAttribute("name");
+                        if (name.Length > 0 && TryReadLevel(logger.SelectSingleNode("level") as XmlElement, out severity))
+                            levels[name] = severity;
+                    }
+                    mLoggerLevels = levels;
+                }
+            }
+
+            /// <summary>
+            /// False for a missing element or an unlisted value; the severity is then of no use.
+            /// </summary>
+            private static bool TryReadLevel(XmlElement level, out Severity severity)
+            {
+                severity = Severity.DEBUG;
                 if (level == null)
-                    return;
+                    return false;
                 // A missing attribute reads as an empty string, and that, like any unlisted value,
-                // matches no case and leaves MinSeverity unchanged; "ALL" counts as DEBUG.
+                // ends in the default case; "ALL" counts as DEBUG.
                 switch (level.GetAttribute("value").ToUpperInvariant())
                 {
                     case "ALL":
-                    case "DEBUG": MinSeverity = Severity.DEBUG; break;
-                    case "INFO": MinSeverity = Severity.INFO; break;
-                    case "WARN": MinSeverity = Severity.WARNING; break;
-                    case "ERROR": MinSeverity = Severity.ERROR; break;
-                    case "FATAL": MinSeverity = Severity.FATAL; break;
+                    case "DEBUG": severity = Severity.DEBUG; return true;
+                    case "INFO": severity = Severity.INFO; return true;
+                    case "WARN": severity = Severity.WARNING; return true;
+                    case "ERROR": severity = Severity.ERROR; return true;
+                    case "FATAL": severity = Severity.FATAL; return true;
+                    default: return false;
                 }
             }
         }
@@ -99,12 +131,28 @@
 
     private sealed class TypeLog : ILog
     {
+        /// <summary>A dot ends a namespace, a plus sign ends the outer type of a nested one.</summary>
+        private static readonly char[] mSeparators = { '.', '+' };
+
         private readonly string mPrefix;
+        /// <summary>
+        /// The names a configured level can match, closest first: the full type name, then each
+        /// enclosing type and namespace. Empty for a null type.
+        /// </summary>
+        private readonly List<string> mScopes = new List<string>();
 
         public TypeLog(Type type)
         {
             // A type named Battle gives the prefix "Battle: ".
             mPrefix = type != null ? type.Name + ": " : string.Empty;
+            if (type == null)
+                return;
+            // The full name of a constructed generic type includes its arguments; that of the
+            // definition does not. A generic parameter has no full name at all.
+            string name = (type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName ?? type.Name;
+            // "Common.Logger.Logger" gives itself, "Common.Logger" and "Common".
+            for (int end = name.Length; end > 0; end = name.LastIndexOfAny(mSeparators, end - 1))
+                mScopes.Add(name.Substring(0, end));
         }
 
         public void Debug(object message) { Write(Severity.DEBUG, mPrefix + message); }
@@ -119,6 +167,35 @@
         public void ErrorFormat(string format, params object[] args) { Write(Severity.ERROR, mPrefix + Format(format, args)); }
         public void Fatal(object message) { Write(Severity.FATAL, mPrefix + message); }
         public void Fatal(object message, Exception exception) { Write(Severity.FATAL, mPrefix + message + "\n" + exception); }
+
+        /// <summary>
+        /// Hides Log.Write from the methods above, so that this log's own level decides and not
+        /// always MinSeverity.
+        /// </summary>
+        private void Write(Severity severity, string text)
+        {
+            if (severity < Threshold())
+                return;
+            Deliver(severity, text);
+        }
+
+        /// <summary>
+        /// Looked up for every message, so a log created before Configure follows it too.
+        /// </summary>
+        private Severity Threshold()
+        {
+            Dictionary<string, Severity> levels = mLoggerLevels;
+            if (levels.Count > 0)
+            {
+                foreach (string scope in mScopes)
+                {
+                    Severity severity;
+                    if (levels.TryGetValue(scope, out severity))
+                        return severity;
+                }
+            }
+            return MinSeverity;
+        }
     }
 
     /// <summary>
@@ -131,7 +208,18 @@
     /// </summary>
     private static ILogConsumer[] mSnapshot = new ILogConsumer[0];
 
-    /// <summary>Messages below this severity are dropped.</summary>
+    /// <summary>Held while a new table of logger levels is built and published.</summary>
+    private static readonly object mLoggerLevelsLock = new object();
+    /// <summary>
+    /// Levels by type name or namespace. A published table is never changed, only replaced, so
+    /// readers take no lock.
+    /// </summary>
+    private static volatile Dictionary<string, Severity> mLoggerLevels = new Dictionary<string, Severity>();
+
+    /// <summary>
+    /// Messages below this severity are dropped, except from a named log whose type or namespace
+    /// has a configured level of its own.
+    /// </summary>
     public static Severity MinSeverity = Severity.DEBUG;
 
     /// <summary>True while a consumer that is not optional is registered.</summary>
@@ -220,6 +308,12 @@
         // Filters before the stack is captured.
         if (severity < MinSeverity)
             return;
+        Deliver(severity, text);
+    }
+
+    /// <summary>Passes a message that has already met its level to every consumer.</summary>
+    private static void Deliver(Severity severity, string text)
+    {
         ILogConsumer[] consumers = mSnapshot;
         // With no consumers the stack capture is skipped altogether.
         if (consumers.Length == 0)
@@ -236,8 +330,8 @@
         // Skips CallerStack's own frame; true asks for file and line information.
         StackTrace full = new StackTrace(1, true);
         // Counts frames to skip in the second trace. For Log.d from user code, the frames are
-        // Write, d, user: n=0 and n=1 lie in Log and raise skip to 3, and n=2 breaks. new
-        // StackTrace(3) then skips CallerStack, Write and d and starts at the user method.
+        // Deliver, Write, d, user: n=0 to n=2 lie in Log and raise skip to 4, and n=3 breaks. new
+        // StackTrace(4) then skips CallerStack, Deliver, Write and d and starts at the user method.
         int skip = 1;
         for (int n = 0; n < full.FrameCount; n++, skip++)
         {
